The firmware catalog reads the release list in the shape of a code host's releases API, but it only ever reads the first response. Such APIs return releases in pages and point to the following page in a Link header marked rel="next". When the catalog is pointed at such an API through the environment variable, every release past the first page is silently missing, so older firmware cannot be found or reinstalled. The catalog should read the whole list, however many pages it spans. A list served as one plain file must keep working exactly as today.

Today GetReleasesAsync makes a single call to GetFromJsonAsync against releasesUrl and treats the array it gets back as the complete list. It then leaves out drafts, turns each entry into a FirmwareRelease, resolves asset addresses against releasesUrl, and sorts by version and then publish date. The class summary promises a list "in the shape of a code host's releases API". An API of that shape is paged, though: each response carries a limited number of entries and a Link header naming the next page. Nothing in the current lines looks at response headers, so every page after the first is dropped without any sign that it happened.

Take a releases endpoint that holds 45 releases and serves 30 per page. With the present lines the caller gets the 30 newest entries the server chose to return first, and the other 15 never appear. The UI probably offers only what GetReleasesAsync returns, so those releases cannot be chosen at all. With the new lines the first response names a next page, for example a target of "?page=2" with rel="next". The catalog fetches that page and gets the remaining 15. The second page names no next one, so the catalog stops there and sorts all 45 together.

To see headers I have to leave GetFromJsonAsync and make the request myself. I will use GetAsync, then EnsureSuccessStatusCode, then ReadFromJsonAsync on the content with the same Json options. The documented failures stay the same. A bad status still raises HttpRequestException, which is what GetFromJsonAsync throws today, and the test that expects HttpRequestException from a failing list keeps passing. The timeout still surfaces as TaskCanceledException, and a null body still becomes the same JsonException message. The response is disposed per page with a using declaration.

The Link header gets a small private parser instead of a new dependency. It walks every value of the header and splits each value into link entries at commas. From each entry it takes the target between angle brackets, and it checks whether any rel parameter lists "next" among its space-separated relation types. The comparison ignores case and strips quotes. The target is resolved with Uri.TryCreate against the page that carried it, so both relative and absolute next addresses work, and a malformed target is simply ignored. Splitting at commas would break on a target that contains a literal comma, but paged API links do not use them, and a full RFC 8288 parser would be out of proportion here.

A server could keep pointing forward forever, so the loop needs limits. It keeps a set of visited addresses and stops as soon as a next link repeats one, which catches cycles. It also stops at an empty page even if that page still names a next one, because an endless run of empty pages is the other way a misbehaving server could keep the loop going.

Asset addresses are resolved against each entry's own page rather than against releasesUrl, so I store each entry together with the page it came from. On the first page the two addresses are the same, so nothing changes for a single-file list. On later pages, resolving against the page is what a relative address there means. The class summary says addresses are taken relative to the list's address, so I will correct it to say "the page that lists them" and mention that paging is followed. I will also expand the method summary.

The default address is a static releases.json that presumably carries no Link header. For it the loop runs exactly once and produces the same releases in the same order. Draft filtering, the ordering comment and the sort stay untouched, so callers that show or download releases see no difference apart from getting every release.

A test should serve two pages from a local handler. The first page links to the second through a relative rel="next" target, and the test checks that releases from both pages come back sorted together and that an asset URL on the second page resolves against that page. Further cases should cover a next link that loops back to the first page and ends after one round, an empty page that still names a next page and ends the list, and a response with no Link header, which should give the same single-page result as today.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The vendor's published firmware: a release list in the shape of a code host's releases API
 /// (tag_name, body, prerelease, draft, published_at, assets with browser_download_url), read over
-/// HTTP. JALNETEC_FIRMWARE_RELEASES overrides the list's address; asset addresses are taken
-/// relative to it. Failures throw HttpRequestException, TaskCanceledException or JsonException.
+/// HTTP. JALNETEC_FIRMWARE_RELEASES overrides the list's address; a list served in pages is
+/// followed through each response's Link header, and asset addresses are taken relative to the
+/// page that lists them. Failures throw HttpRequestException, TaskCanceledException or JsonException.
 /// </summary>
 public sealed class FirmwareCatalog {
     private const string DefaultReleasesUrl = "https://firmware.jalnetec.example/releases.json";
@@ -32,14 +33,26 @@
         return client;
     }
 
-    /// <summary>The published releases, drafts left out, newest version first.</summary>
+    /// <summary>
+    /// The published releases, drafts left out, newest version first. A list served in pages is read
+    /// to its end by following each response's Link header to the page marked rel="next".
+    /// </summary>
     public async Task<IReadOnlyList<FirmwareRelease>> GetReleasesAsync(CancellationToken cancellationToken = default) {
-        List<ReleaseJson> list = await client.GetFromJsonAsync<List<ReleaseJson>>(releasesUrl, Json, cancellationToken)
-            .ConfigureAwait(false) ?? throw new JsonException("the release list is null");
-        return list.Where(r => !r.Draft)
-            .Select(r => new FirmwareRelease(r.TagName ?? "", FirmwareVersion.Parse(r.TagName), r.PublishedAt,
-                r.Body ?? "", r.Prerelease,
-                (r.Assets ?? []).Select(a => new FirmwareAsset(a.Name ?? "", new Uri(releasesUrl, a.BrowserDownloadUrl ?? "")))
+        var list = new List<(ReleaseJson Release, Uri Page)>();
+        var visited = new HashSet<Uri>();
+        for (Uri? page = releasesUrl; page is not null && visited.Add(page);) {
+            using HttpResponseMessage response = await client.GetAsync(page, cancellationToken).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            List<ReleaseJson> items = await response.Content.ReadFromJsonAsync<List<ReleaseJson>>(Json, cancellationToken)
+                .ConfigureAwait(false) ?? throw new JsonException("the release list is null");
+            foreach (ReleaseJson item in items) list.Add((item, page));
+            // An empty page ends the list even if it still names a next one.
+            page = items.Count == 0 ? null : NextPage(response, page);
+        }
+        return list.Where(e => !e.Release.Draft)
+            .Select(e => new FirmwareRelease(e.Release.TagName ?? "", FirmwareVersion.Parse(e.Release.TagName),
+                e.Release.PublishedAt, e.Release.Body ?? "", e.Release.Prerelease,
+                (e.Release.Assets ?? []).Select(a => new FirmwareAsset(a.Name ?? "", new Uri(e.Page, a.BrowserDownloadUrl ?? "")))
                     .ToList()))
             // Tags that are not versions sort last; equal versions by their publish date.
             .OrderByDescending(r => r.Version).ThenByDescending(r => r.Published)
@@ -64,6 +77,27 @@
         _ => board,
     };
 
+    /// <summary>The address in the response's Link header marked rel="next", relative to the page; or null.</summary>
+    private static Uri? NextPage(HttpResponseMessage response, Uri page) {
+        if (!response.Headers.TryGetValues("Link", out IEnumerable<string>? values)) return null;
+        foreach (string value in values) {
+            foreach (string link in value.Split(',')) {
+                string[] parts = link.Split(';', StringSplitOptions.TrimEntries);
+                string target = parts[0];
+                if (target.Length < 2 || target[0] != '<' || target[^1] != '>') continue;
+                foreach (string parameter in parts.Skip(1)) {
+                    string[] pair = parameter.Split('=', 2, StringSplitOptions.TrimEntries);
+                    if (pair.Length == 2 && pair[0].Equals("rel", StringComparison.OrdinalIgnoreCase)
+                        && pair[1].Trim('"').Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                            .Contains("next", StringComparer.OrdinalIgnoreCase)
+                        && Uri.TryCreate(page, target[1..^1], out Uri? next))
+                        return next;
+                }
+            }
+        }
+        return null;
+    }
+
     private sealed record ReleaseJson(string? TagName, string? Body, bool Prerelease, bool Draft,
         DateTimeOffset? PublishedAt, List<AssetJson>? Assets);
 
